Saving, updating or deleting a Constraint always commits as soon as the database work succeeds. A caller who only wants to know whether the operation would go through has to change real data to find out, then reverse it by hand.

Callers working with the Constraint class should be able to rehearse each of the three operations: the real work runs, its outcome is reported together with the rollback's, and nothing stays in the database even on success. The documentation should state that values assigned to the object are not reverted. The existing parameterless calls must behave as they do today.

Each of the three operations follows the same pattern. Add calls AddInternal, looks at result.IsSuccess, and then either commits under the name "A_1023_7430" or rolls back under that same name. Update and Delete do the same with UpdateInternal and DeleteInternal under their own names. The only thing that picks between keeping and discarding the work is whether the work succeeded.

That is the gap. A successful operation can end in just one way, with a commit, so the caller has no say. Someone who wants to ask whether a Constraint can be deleted, probably because other rows may refer to it, can only ask by deleting it. If the answer is yes, the row is already gone and has to be put back by hand.

The pieces needed for a better answer are already here. The class wraps the work in a named transaction and already knows how to roll it back by name. A rehearsal is the same path with one different decision at the end: the work succeeded, but the caller does not want to keep it. I therefore want the caller's wish to join the success test, and everything else to stay as it is.

I considered a separate validation routine that inspects the record and predicts the outcome. It would have to repeat rules that probably live in the database or in the internal methods, and it would drift away from them over time. Running the real operation and discarding it gives the true answer, because AddInternal, UpdateInternal and DeleteInternal are exactly what a real save runs.

I also considered a settable property on the object that turns rehearsal on. I do not like it, because the object would remember the mode and a later real save could be silently thrown away. The class is also rebuilt through a serialization constructor, so an extra field would raise the question of whether it travels with the record. An argument on the call has neither problem, since the choice is visible where it is made and ends with the call.

So each operation gains a form that takes a boolean, keepChanges, and the parameterless override simply passes true. With true, the condition result.IsSuccess && keepChanges reduces to result.IsSuccess, so existing callers reach the commit and the rollback under the same conditions as now. I make the new forms virtual, because the existing ones are overrides that a subclass may override further, and the new forms now hold the body that such a subclass would want to extend.

Take a delete where DeleteInternal returns a successful result. Under the present lines the test is true, CommitTransaction("D_1023_7430") runs, and its result is returned while the row is gone. Under the new lines Delete() does precisely that as well. Delete(false) evaluates true && false, takes the else branch, and appends the outcome of RollBackTransaction("D_1023_7430") to the successful result. The caller sees that the delete would have worked and the transaction is undone.

Now take an add where AddInternal returns a failure. Under the present lines the test is false and the rollback outcome is appended to the failure. Under the new lines the test is false whatever keepChanges holds, so Add() and Add(false) both return the failure followed by the rollback outcome. A rehearsal of something that cannot be saved therefore reports the same thing a real attempt would.

The else branch suits a successful rehearsal for a further reason. It uses += where the commit branch assigns, so anything the internal method put in its result, such as a warning alongside success, is kept for the caller. It also means that a rollback that fails is not hidden: its outcome joins the result, and the rehearsal probably stops counting as a success. That is right, because the promise that nothing stays behind could not then be confirmed.

A rollback covers the database and not the object in memory. AddInternal probably assigns a key or marks the record as stored, and that would survive a rehearsal. I cannot restore such values safely from this class without knowing what the internal methods touch, so I state it in the remarks on each new form. A caller who rehearses an add and then wants to do it for real is better off with a fresh instance, or should at least reload it.

Nesting deserves a check. If a caller already has a transaction open, how a rollback by an inner name behaves depends on BeginTransaction and RollBackTransaction in the base layer. The same question already applies to a failed save, which rolls back by the same name, so rehearsal adds no new kind of risk. It does make that path more common, though, and it should be confirmed before anyone rehearses inside a larger unit of work.

As for the rest of the program, the base class uses "Constraint" as a table's common ID, and the trade license code refers to "Constraint.ConstraintControlType" by string. Neither the class name nor any property changes, so both keep working. I leave the IConstraint interface alone, since widening it would oblige any other implementation to follow. The consequence is that rehearsal is available only to code that holds a Constraint. Any code that looks up Add, Update or Delete by name alone through reflection would now find two methods, which still has to be checked, though I think it unlikely.

Tests should pin down both values of the argument for each operation. With true, a successful operation must commit and leave its row change in place, exactly as the parameterless call does. With false, a successful result must come back while a fresh read shows the table unchanged, and a failing operation must return its failure under either value. One more case should have the rollback itself fail during a rehearsal and confirm that this reaches the caller. The class summary should also mention rehearsal, so that a reader learns there that a successful save is no longer always committed.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Each save path runs inside its own named transaction, and the name is reused for commit and
 	/// rollback.
+	/// A save path can also be rehearsed: the work runs in the same transaction, which is then
+	/// rolled back even when the work succeeds.
 	/// </summary>
 	[Serializable]
 	public class Constraint : ConstraintBase, IConstraint
@@ -34,6 +36,26 @@
 		/// <returns>Returns a <see cref="Result"/> indicating the results of saving this instance.</returns>
 		/// <exclude/>
 		public override Result Add()
+		{
+			return Add(true);
+		}
+		/// <summary>
+		/// Saves a new instance of the Constraint, or rehearses the save without keeping it.
+		/// </summary>
+		/// <param name="keepChanges">
+		/// True commits a successful save, as <see cref="Add()"/> does. False rolls the save back
+		/// even when it succeeds.
+		/// </param>
+		/// <returns>
+		/// Returns a <see cref="Result"/> indicating the results of saving this instance. A rehearsal
+		/// also reports the outcome of its rollback.
+		/// </returns>
+		/// <remarks>
+		/// A rehearsal undoes database work only. Values that the save assigns to this instance
+		/// are not reverted.
+		/// </remarks>
+		/// <exclude/>
+		public virtual Result Add(bool keepChanges)
 		{
 			// This initial value is always overwritten by the begin result below.
 			Result result = Result.Success;
@@ -48,8 +70,9 @@
 				{
 					// Add the Constraint
 					result = AddInternal();
-					// If result is success, commit the transaction
-					if (result.IsSuccess)
+					// If result is success, commit the transaction, unless this is a rehearsal.
+					// A successful rehearsal is rolled back and keeps the result of the save.
+					if (result.IsSuccess && keepChanges)
 						result = CommitTransaction("A_1023_7430");
 					else
 						result += RollBackTransaction("A_1023_7430");
@@ -72,6 +95,26 @@
 		/// <exclude/>
 		public override Result Update()
 		{
+			return Update(true);
+		}
+		/// <summary>
+		/// Updates this instance of Constraint, or rehearses the update without keeping it.
+		/// </summary>
+		/// <param name="keepChanges">
+		/// True commits a successful update, as <see cref="Update()"/> does. False rolls the update
+		/// back even when it succeeds.
+		/// </param>
+		/// <returns>
+		/// Returns a <see cref="Result"/> indicating the results of updating this instance. A rehearsal
+		/// also reports the outcome of its rollback.
+		/// </returns>
+		/// <remarks>
+		/// A rehearsal undoes database work only. Values that the update assigns to this instance
+		/// are not reverted.
+		/// </remarks>
+		/// <exclude/>
+		public virtual Result Update(bool keepChanges)
+		{
 			Result result = Result.Success;
 
 			// Start transaction
@@ -82,8 +125,9 @@
 				{
 					// Update the Constraint
 					result = UpdateInternal();
-					// If result is success, commit the transaction
-					if (result.IsSuccess)
+					// If result is success, commit the transaction, unless this is a rehearsal.
+					// A successful rehearsal is rolled back and keeps the result of the update.
+					if (result.IsSuccess && keepChanges)
 						result = CommitTransaction("U_1023_7430");
 					else
 						result += RollBackTransaction("U_1023_7430");
@@ -106,6 +150,26 @@
 		/// <exclude/>
 		public override Result Delete()
 		{
+			return Delete(true);
+		}
+		/// <summary>
+		/// Deletes this instance of Constraint, or rehearses the delete without keeping it.
+		/// </summary>
+		/// <param name="keepChanges">
+		/// True commits a successful delete, as <see cref="Delete()"/> does. False rolls the delete
+		/// back even when it succeeds.
+		/// </param>
+		/// <returns>
+		/// Returns a <see cref="Result"/> indicating the results of deleting this instance. A rehearsal
+		/// also reports the outcome of its rollback.
+		/// </returns>
+		/// <remarks>
+		/// A rehearsal undoes database work only. Values that the delete assigns to this instance
+		/// are not reverted.
+		/// </remarks>
+		/// <exclude/>
+		public virtual Result Delete(bool keepChanges)
+		{
 			Result result = Result.Success;
 
 			// Start transaction
@@ -116,8 +180,9 @@
 				{
 					// Delete the Constraint
 					result = DeleteInternal();
-					// If result is success, commit the transaction
-					if (result.IsSuccess)
+					// If result is success, commit the transaction, unless this is a rehearsal.
+					// A successful rehearsal is rolled back and keeps the result of the delete.
+					if (result.IsSuccess && keepChanges)
 						result = CommitTransaction("D_1023_7430");
 					else
 						result += RollBackTransaction("D_1023_7430");
